The conversion of a view_HRContractType row into an object is written out in full three times: in both GetListObject overloads and in GetObject. The view's name is repeated in every query string the class builds. A new column or a changed conversion must be made identically in each copy, and missing one makes the list and single-object reads disagree without any error. Please have the row conversion and the view's query text each defined once and shared by all methods. Callers should notice nothing: same SQL, parameters, converted values, null handling, exception types and signatures.

The class reads one view, and its two basic pieces of knowledge about that view are scattered. The first is how a row becomes a view_HRContractType: ten columns, each with a null test and a conversion. The second is the query text, which means the schema, the bracketed view name and sometimes the alias A. Neither has a single home, so every method that needs one carries its own copy.

The conversion is the worse case. Both GetListObject overloads hold the same ten-line object initializer, and GetObject holds the same ten expressions again as assignments to a local called group. As far as I can tell all three agree today, so no wrong result needs correcting. The trouble is what happens at the next change. If someone adds a column to the two lists and forgets GetObject, everything compiles, and a record fetched singly simply lacks a value that the same record has in a list.

The query text has the same shape of problem on a smaller scale. The literal view name sits in eight string concatenations across seven methods, and the GetListObjectLimit method builds an identical string in both branches of its if. Renaming the view means touching all eight by hand, and correcting the spacing around the alias means touching the five that use it.

I want one method that converts a row, one that converts a whole table by calling it, and a small pair of builders for the SELECT text resting on a constant for the view name. All of them can be private and static, because none needs the data context. The public methods keep their signatures and their try/catch with the bare throw, and the constructor is untouched, so the data context class that constructs this one by passing itself needs no change.

The code itself suggests another route: the Limit methods already convert through the ToList and ToObject extensions, so GetListObject and GetObject could do likewise and the hand mapping would vanish. I decide against that. Those extensions live elsewhere, and how they treat a missing column, a numeric type that does not match the property, or a database NULL would have to be checked first. The hand mapping has definite behaviour on all three, and callers probably lean on it, so I keep it and only stop repeating it.

There are two builders rather than one because the queries really come in two forms. GetDataTable and the unfiltered GetListObject select from the view with no alias, while the filtered GetListObject, GetObject and the Limit methods alias it as A. Unifying on the aliased form looks tidy, but it would change the SQL sent by the filtered GetDataTable, and a condition that qualifies its columns with the view's own name would stop working. So the unaliased form stays, and the filtered GetDataTable appends a space and the condition to it exactly as now.

To check the text, take schema "dbo" and condition "WHERE A.Inactive = 0" in GetObject. The present concatenation yields "SELECT A.* FROM dbo.[view_HRContractType] A WHERE A.Inactive = 0". The aliased builder, given "A.*" as its columns, joins "SELECT ", the columns, " FROM ", the schema, a dot, the view name, " A " and the condition, and arrives at the same characters. A null condition behaves the same too, since string concatenation treats null as empty in both versions.

For the cell conversions, each expression today indexes the row up to three times: once to compare with null, once to compare with DBNull.Value, and once to convert. I replace that with a generic reader that fetches the value once, returns default(T) if it is null or DBNull.Value, and otherwise hands it to a conversion delegate. A generic reader keeps this to one helper instead of one per column type, and the conversion still stands next to the column name in the mapping, where a maintainer will look for it.

The type argument has to be right for this to preserve results. For ContractTypeId it is Guid, so a NULL yields Guid.Empty as default(Guid) does today. For CreateDate, Inactive and Month I state the nullable type explicitly. Left to inference from the delegate, T would become DateTime, bool or int, and a NULL Month would turn into 0 instead of null. That is the one place where this consolidation could silently change data.

Take a row whose Month is the decimal 2.5 and whose CreateUser is DBNull. The present code calls Convert.ToInt32 on the first and gets 2, because halves round to even, and gives CreateUser a null string. In the shared mapping the reader passes 2.5 to the same Convert.ToInt32 call, so the result is again 2, and it returns default(string) for CreateUser, which is null. If ContractTypeId arrives as text, the direct cast to Guid still throws InvalidCastException, since the delegate performs the same cast.

A column missing from the table still fails as well, because the reader uses the same string indexer on the DataRow. I keep the ten columns in their present order in the mapping, so when several are absent the first one complained about remains the same. The exception travels through the catch and the bare throw as before; only the stack trace gains a frame or two.

GetObject currently loops over the rows and breaks after the first. With a method that converts one row, the loop has no purpose: once the count check passes, converting Rows[0] gives the same row that the foreach would reach first. When the result is empty the method still falls through to return null. The remaining rows stay ignored, so a condition that matches several still depends on its ORDER BY.

In GetListObjectLimit I build the text once, ahead of the branch, and pass it to GetData or GetDataRows. The condition on take and the order of arguments do not move, so a take of 20 with a skip of 40 still sends skip first and then take. Several comments have to follow the code: the opening summary says the methods map each column by hand, and the explanation of NULL handling and rounding sits inside one of the loops, so it belongs beside the shared mapping from now on.

Tests with a fake data context should pin the exact SQL received for every public method, including both branches of the paged one, plus the parameters passed along. On the conversion side, one fully populated row and one row of nothing but DBNull should go through both GetListObject overloads and GetObject, with all three expected to agree and Month, Inactive and CreateDate expected to be null in the second. An empty table should give an empty list and a null object, and a two-row table should give GetObject the first row.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the view_HRContractType view under a caller-supplied schema through the injected
  * IDataContext, returning them as a DataTable, a list of view_HRContractType objects or a single
- * object. Each method builds its SELECT by joining the schema, the bracketed view name and an
- * optional condition string, then passes the text and any parameters to GetData, or to GetDataRows
- * when paging. The unfiltered and filtered list overloads and GetObject map each column by hand,
+ * object. Each method gets its SELECT from BuildSelectAll or BuildSelect, which join the schema, the
+ * bracketed view name and, where the view is aliased, the columns and condition; the text and any
+ * parameters then go to GetData, or to GetDataRows when paging. The unfiltered and filtered list
+ * overloads and GetObject share the column mapping in MapRow,
  * while the Limit variants convert through the ToList and ToObject extensions. Exceptions from the
  * data context reach the caller unchanged.
  */
@@ -21,6 +22,10 @@
         /// no rows are cached between calls.
         /// </summary>
         private IDataContext _dataContext;
+
+        // The bracketed view name, without schema; every query of the class reads from it.
+        private const string ViewName = "[view_HRContractType]";
+
         public MVIewhrcontracttype(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -35,7 +40,7 @@
             {
                 // The schema is placed before the bracketed view name, so "dbo" gives "SELECT *
                 // FROM dbo.[view_HRContractType]"; no filter or parameters are sent.
-                dataTable = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRContractType]");
+                dataTable = this._dataContext.GetData(BuildSelectAll(schema));
             }
             catch
             {
@@ -54,7 +59,7 @@
                 // This overload does not alias the view as A, so the condition must use
                 // unqualified column names; it is appended after a space, e.g. "WHERE Inactive =
                 // 0" gives "SELECT * FROM dbo.[view_HRContractType] WHERE Inactive = 0".
-                dataTable = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRContractType] " + condition, parameters);
+                dataTable = this._dataContext.GetData(BuildSelectAll(schema) + " " + condition, parameters);
             }
             catch
             {
@@ -70,32 +75,11 @@
             try
             {
 
-                // The mapping below reads ten columns by name, and the DataRow indexer throws when
-                // a column is absent, so the query has to return all of them; selecting every
-                // column does that.
-                dataTable = this._dataContext.GetData("SELECT * FROM " + schema + ".[view_HRContractType]");
-                list = new List<ElleDor.view_HRContractType>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    // Each property is checked for both null and DBNull before converting, so a
-                    // database NULL becomes null for the string and nullable properties and
-                    // Guid.Empty for ContractTypeId. The direct Guid cast throws
-                    // InvalidCastException for any other column type, and Convert.ToInt32 rounds a
-                    // fractional Month half to even, so 2.5 gives 2 and 3.5 gives 4.
-                    list.Add(new ElleDor.view_HRContractType()
-                    {
-                        ContractTypeId = !(dataRow["ContractTypeId"] == null || dataRow["ContractTypeId"] == System.DBNull.Value) ? (Guid)dataRow["ContractTypeId"] : default(Guid),
-                        ContractTypeName = !(dataRow["ContractTypeName"] == null || dataRow["ContractTypeName"] == System.DBNull.Value) ? Convert.ToString(dataRow["ContractTypeName"]) : default(string),
-                        FilePath = !(dataRow["FilePath"] == null || dataRow["FilePath"] == System.DBNull.Value) ? Convert.ToString(dataRow["FilePath"]) : default(string),
-                        FileNameWithExt = !(dataRow["FileNameWithExt"] == null || dataRow["FileNameWithExt"] == System.DBNull.Value) ? Convert.ToString(dataRow["FileNameWithExt"]) : default(string),
-                        CreateDate = !(dataRow["CreateDate"] == null || dataRow["CreateDate"] == System.DBNull.Value) ? (DateTime?)Convert.ToDateTime(dataRow["CreateDate"]) : default(DateTime?),
-                        CreateUser = !(dataRow["CreateUser"] == null || dataRow["CreateUser"] == System.DBNull.Value) ? Convert.ToString(dataRow["CreateUser"]) : default(string),
-                        Inactive = !(dataRow["Inactive"] == null || dataRow["Inactive"] == System.DBNull.Value) ? (bool?)Convert.ToBoolean(dataRow["Inactive"]) : default(bool?),
-                        Month = !(dataRow["Month"] == null || dataRow["Month"] == System.DBNull.Value) ? (int?)Convert.ToInt32(dataRow["Month"]) : default(int?),
-                        FullName = !(dataRow["FullName"] == null || dataRow["FullName"] == System.DBNull.Value) ? Convert.ToString(dataRow["FullName"]) : default(string),
-                        ContractTypeFullName = !(dataRow["ContractTypeFullName"] == null || dataRow["ContractTypeFullName"] == System.DBNull.Value) ? Convert.ToString(dataRow["ContractTypeFullName"]) : default(string),
-                    });
-                }
+                // MapRow reads ten columns by name, and the DataRow indexer throws when a column
+                // is absent, so the query has to return all of them; selecting every column does
+                // that.
+                dataTable = this._dataContext.GetData(BuildSelectAll(schema));
+                list = MapRows(dataTable);
             }
             catch
             {
@@ -114,24 +98,8 @@
                 // The view is aliased A here, so a condition can qualify columns, e.g. "WHERE
                 // A.Inactive = 0 ORDER BY A.ContractTypeName"; rows are added in the order the
                 // table returns them, and an empty result gives an empty list, not null.
-                dataTable = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRContractType] A " + condition, parameters);
-                list = new List<ElleDor.view_HRContractType>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    list.Add(new ElleDor.view_HRContractType()
-                    {
-                        ContractTypeId = !(dataRow["ContractTypeId"] == null || dataRow["ContractTypeId"] == System.DBNull.Value) ? (Guid)dataRow["ContractTypeId"] : default(Guid),
-                        ContractTypeName = !(dataRow["ContractTypeName"] == null || dataRow["ContractTypeName"] == System.DBNull.Value) ? Convert.ToString(dataRow["ContractTypeName"]) : default(string),
-                        FilePath = !(dataRow["FilePath"] == null || dataRow["FilePath"] == System.DBNull.Value) ? Convert.ToString(dataRow["FilePath"]) : default(string),
-                        FileNameWithExt = !(dataRow["FileNameWithExt"] == null || dataRow["FileNameWithExt"] == System.DBNull.Value) ? Convert.ToString(dataRow["FileNameWithExt"]) : default(string),
-                        CreateDate = !(dataRow["CreateDate"] == null || dataRow["CreateDate"] == System.DBNull.Value) ? (DateTime?)Convert.ToDateTime(dataRow["CreateDate"]) : default(DateTime?),
-                        CreateUser = !(dataRow["CreateUser"] == null || dataRow["CreateUser"] == System.DBNull.Value) ? Convert.ToString(dataRow["CreateUser"]) : default(string),
-                        Inactive = !(dataRow["Inactive"] == null || dataRow["Inactive"] == System.DBNull.Value) ? (bool?)Convert.ToBoolean(dataRow["Inactive"]) : default(bool?),
-                        Month = !(dataRow["Month"] == null || dataRow["Month"] == System.DBNull.Value) ? (int?)Convert.ToInt32(dataRow["Month"]) : default(int?),
-                        FullName = !(dataRow["FullName"] == null || dataRow["FullName"] == System.DBNull.Value) ? Convert.ToString(dataRow["FullName"]) : default(string),
-                        ContractTypeFullName = !(dataRow["ContractTypeFullName"] == null || dataRow["ContractTypeFullName"] == System.DBNull.Value) ? Convert.ToString(dataRow["ContractTypeFullName"]) : default(string),
-                    });
-                }
+                dataTable = this._dataContext.GetData(BuildSelect(schema, "A.*", condition), parameters);
+                list = MapRows(dataTable);
             }
             catch
             {
@@ -151,10 +119,11 @@
                 // sends the same text to GetDataRows with skip 40 and take 20. The columns string
                 // is inserted verbatim between SELECT and FROM, e.g. "A.ContractTypeId,
                 // A.ContractTypeName".
+                string sql = BuildSelect(schema, columns, condition);
                 if (take <= 0 || (take == 0 && skip == 0))
-                    dataTable = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRContractType] A " + condition, parameters);
+                    dataTable = this._dataContext.GetData(sql, parameters);
                 else
-                    dataTable = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRContractType] A " + condition, skip, take, parameters);
+                    dataTable = this._dataContext.GetDataRows(sql, skip, take, parameters);
                 // Conversion goes through the ToList extension rather than the per-column mapping
                 // used by GetListObject.
                 return dataTable.ToList<ElleDor.view_HRContractType>();
@@ -175,27 +144,11 @@
                 // Same A-aliased query as the filtered GetListObject; since only one row is kept,
                 // a condition that can match several rows needs an ORDER BY to decide which one is
                 // returned.
-                dataTable = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRContractType] A " + condition, parameters);
+                dataTable = this._dataContext.GetData(BuildSelect(schema, "A.*", condition), parameters);
                 if (dataTable.Rows.Count > 0)
                 {
-                    ElleDor.view_HRContractType group = new ElleDor.view_HRContractType();
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        group.ContractTypeId = !(dataRow["ContractTypeId"] == null || dataRow["ContractTypeId"] == System.DBNull.Value) ? (Guid)dataRow["ContractTypeId"] : default(Guid);
-                        group.ContractTypeName = !(dataRow["ContractTypeName"] == null || dataRow["ContractTypeName"] == System.DBNull.Value) ? Convert.ToString(dataRow["ContractTypeName"]) : default(string);
-                        group.FilePath = !(dataRow["FilePath"] == null || dataRow["FilePath"] == System.DBNull.Value) ? Convert.ToString(dataRow["FilePath"]) : default(string);
-                        group.FileNameWithExt = !(dataRow["FileNameWithExt"] == null || dataRow["FileNameWithExt"] == System.DBNull.Value) ? Convert.ToString(dataRow["FileNameWithExt"]) : default(string);
-                        group.CreateDate = !(dataRow["CreateDate"] == null || dataRow["CreateDate"] == System.DBNull.Value) ? (DateTime?)Convert.ToDateTime(dataRow["CreateDate"]) : default(DateTime?);
-                        group.CreateUser = !(dataRow["CreateUser"] == null || dataRow["CreateUser"] == System.DBNull.Value) ? Convert.ToString(dataRow["CreateUser"]) : default(string);
-                        group.Inactive = !(dataRow["Inactive"] == null || dataRow["Inactive"] == System.DBNull.Value) ? (bool?)Convert.ToBoolean(dataRow["Inactive"]) : default(bool?);
-                        group.Month = !(dataRow["Month"] == null || dataRow["Month"] == System.DBNull.Value) ? (int?)Convert.ToInt32(dataRow["Month"]) : default(int?);
-                        group.FullName = !(dataRow["FullName"] == null || dataRow["FullName"] == System.DBNull.Value) ? Convert.ToString(dataRow["FullName"]) : default(string);
-                        group.ContractTypeFullName = !(dataRow["ContractTypeFullName"] == null || dataRow["ContractTypeFullName"] == System.DBNull.Value) ? Convert.ToString(dataRow["ContractTypeFullName"]) : default(string);
-                        // The break ends the loop after the first row, so the returned object
-                        // reflects only that row and the rest are ignored.
-                        break;
-                    }
-                    return group;
+                    // Only the first row is converted; the rest are ignored.
+                    return MapRow(dataTable.Rows[0]);
                 }
                 // An empty result gives null rather than an empty object, so callers must check
                 // the return value.
@@ -218,7 +171,7 @@
             {
                 // Like GetObject but with a caller-chosen column list and conversion through the
                 // ToObject extension; no matching row gives null.
-                dataTable = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_HRContractType] A " + condition, parameters);
+                dataTable = this._dataContext.GetData(BuildSelect(schema, columns, condition), parameters);
                 if (dataTable.Rows.Count > 0)
                 {
                     return dataTable.ToObject<ElleDor.view_HRContractType>();
@@ -231,5 +184,60 @@
             }
         }
         #endregion
+
+        #region SELECT va mapping dung chung
+        // Selects every column without an alias, so a condition appended to this text must not
+        // qualify its columns with A.
+        private static string BuildSelectAll(string schema)
+        {
+            return "SELECT * FROM " + schema + "." + ViewName;
+        }
+
+        // Selects the given columns from the view aliased as A; the condition follows the alias.
+        private static string BuildSelect(string schema, string columns, string condition)
+        {
+            return "SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition;
+        }
+
+        // Converts all rows in table order; a table without rows gives an empty list.
+        private static List<ElleDor.view_HRContractType> MapRows(DataTable dataTable)
+        {
+            List<ElleDor.view_HRContractType> list = new List<ElleDor.view_HRContractType>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                list.Add(MapRow(dataRow));
+            }
+            return list;
+        }
+
+        // The only place that lists the columns. A database NULL becomes null for the string and
+        // nullable properties and Guid.Empty for ContractTypeId. The direct Guid cast throws
+        // InvalidCastException for any other column type, and Convert.ToInt32 rounds a fractional
+        // Month half to even, so 2.5 gives 2 and 3.5 gives 4.
+        private static ElleDor.view_HRContractType MapRow(DataRow dataRow)
+        {
+            return new ElleDor.view_HRContractType()
+            {
+                ContractTypeId = ReadValue<Guid>(dataRow, "ContractTypeId", value => (Guid)value),
+                ContractTypeName = ReadValue<string>(dataRow, "ContractTypeName", value => Convert.ToString(value)),
+                FilePath = ReadValue<string>(dataRow, "FilePath", value => Convert.ToString(value)),
+                FileNameWithExt = ReadValue<string>(dataRow, "FileNameWithExt", value => Convert.ToString(value)),
+                CreateDate = ReadValue<DateTime?>(dataRow, "CreateDate", value => Convert.ToDateTime(value)),
+                CreateUser = ReadValue<string>(dataRow, "CreateUser", value => Convert.ToString(value)),
+                Inactive = ReadValue<bool?>(dataRow, "Inactive", value => Convert.ToBoolean(value)),
+                Month = ReadValue<int?>(dataRow, "Month", value => Convert.ToInt32(value)),
+                FullName = ReadValue<string>(dataRow, "FullName", value => Convert.ToString(value)),
+                ContractTypeFullName = ReadValue<string>(dataRow, "ContractTypeFullName", value => Convert.ToString(value)),
+            };
+        }
+
+        // Gives default(T) for null and DBNull, so T must be the nullable type where a NULL has to
+        // stay null; any other value goes through convert.
+        private static T ReadValue<T>(DataRow dataRow, string column, Func<object, T> convert)
+        {
+            object value = dataRow[column];
+            return !(value == null || value == System.DBNull.Value) ? convert(value) : default(T);
+        }
+        #endregion
     }
 }
